The groups in the device menu show up in whatever order their connection types happen to be discovered. If Bluetooth reports before USB on one start and after it on the next, the menu shuffles between launches. The groups should always appear in one fixed order, USB, then Bluetooth, then network, so users find each connection type in the same place every time.

Today the adapter keeps one entry per connection type in `groups`, and the list position of an entry is its group position. When a sub-IO node arrives, `OnDeviceAdded` skips it if the type already has a group. Otherwise it calls `groups.Add` and creates an empty id list in `devices`. The order of the groups is therefore the order in which sub-IO nodes arrive. That depends on how quickly each connection backend starts, so it can differ between launches. The field's own comment says as much: "in the order their sub-IO nodes arrived".

I want a fixed ranking of connection types. A new sub-IO group goes in at the position its rank demands, not at the end. I considered sorting `groups` after every add, or sorting inside `GroupCount` and the view getters. Sorting on read would mean every position-based lookup (`GetChildrenCount`, `GetChildView`, `OnClick`, `GetGroupIdOf`) has to agree on a derived order, and that is fragile. Inserting at the right index keeps `groups` itself the single source of truth, so everything that indexes it stays correct without change. Removal needs no work, because removing an element from an ordered list leaves it ordered.

The ranking is a static array in the order USB, Bluetooth, LAN. That matches the case order already used for the group labels. A helper returns each type's index in that array. Types missing from the array rank after all known ones, so an unexpected connection type still gets a group. Several unknown types stay in arrival order among themselves, because the insert goes before the first group whose rank is strictly greater. `groups.FindIndex` returns -1 when no such group exists, and then the entry goes at the end, which is exactly the old behaviour for the last-ranked type.

An example: the Bluetooth sub-IO node arrives first, then USB, then LAN. Today `groups` ends up as Bluetooth, USB, LAN, and `GetGroupIdOf(Connection.Usb)` returns 1. With the change, USB is inserted before Bluetooth, so the list becomes USB, Bluetooth, LAN. `GetGroupIdOf(Connection.Usb)` then returns 0 and Bluetooth returns 1. Main probably expands groups through `GetGroupIdOf` for each type, and those calls keep working because the positions still come from the same list. A case to watch: inserting ahead of an existing group shifts that group's position by one. Since `HasStableIds` is false and `GetGroupId` returns the position, the list view may not carry an expanded state across the shift. That still has to be checked on a device. The refresh already raised after each add rebinds rows, and that rebinding also updates the positions stored in `rowPositions` for click handling.

A test should feed sub-IO nodes in the orders Bluetooth/USB/LAN and LAN/Bluetooth/USB, and check that `GroupCount` is 3 and that `GetGroupIdOf` gives 0, 1, 2 for USB, Bluetooth, LAN in both runs. It should also check that a duplicate sub-IO node still leaves the count unchanged. The field comment has to change so it no longer says arrival order decides positions.

@@ -32,11 +32,15 @@
 
 		private Main   main;
 		/// <summary>
-		/// Holds one entry per connection type, in the order their sub-IO nodes arrived, and the
-		/// list position of an entry is its group position; devices holds an id list under each of
-		/// these keys.
+		/// Holds one entry per connection type, kept in the order of groupOrder (types not listed
+		/// there follow in the order their sub-IO nodes arrived), and the list position of an
+		/// entry is its group position; devices holds an id list under each of these keys.
 		/// </summary>
 		private List<Connection>                      groups;
+		/// <summary>
+		/// The fixed order in which connection groups are shown, whatever order they are found in.
+		/// </summary>
+		private static readonly Connection[]          groupOrder = { Connection.Usb, Connection.Bluetooth, Connection.Lan };
 		private Dictionary<Connection, List<string>>  devices;
 		/// <summary>
 		/// Maps a recycled row view to the row it shows now, stored as {cpos, gpos}, with the child
@@ -276,7 +280,11 @@
 					if (groups.Contains (node.ConnectionType))
 						return;
 					// A sub-IO node opens a group for its connection type; a duplicate is ignored.
-					groups.Add (node.ConnectionType);
+					// The group goes before the first group that ranks later, so the types keep the
+					// order of groupOrder no matter which sub-IO node arrives first.
+					int rank  = GroupRank (node.ConnectionType);
+					int index = groups.FindIndex (x => GroupRank (x) > rank);
+					groups.Insert (index < 0 ? groups.Count : index, node.ConnectionType);
 					devices.Add (node.ConnectionType, new List<string> ());
 				}else {
 					// A device whose connection type has no group yet is dropped, so its sub-IO
@@ -378,6 +386,16 @@
 		}
 
 		/// <summary>
+		/// Position of a connection type in groupOrder; a type not listed there ranks after all
+		/// listed ones.
+		/// </summary>
+		private static int GroupRank (Connection connection)
+		{
+			int rank = Array.IndexOf (groupOrder, connection);
+			return rank < 0 ? groupOrder.Length : rank;
+		}
+
+		/// <summary>
 		/// A null icon or an unknown connection type leaves the icon unchanged.
 		/// </summary>
 		private void SetIcon(ImageView icon, Connection connection, bool isConnected) {
